The battle scene depth-sorts every character and item each frame with a quadratic swap loop, and the camera follow does component lookups every frame. Busy waves with summons and bullets make both grow costly. The per-frame cost should drop without changing layering or camera behaviour.

UpdateObjectLayer runs from Update on every frame. It collects the transforms of sceneObjcs_ into sortObj_ and orders them by descending localPosition.y with a nested loop. For each i, that loop scans every j from i to the end and swaps whenever entry i sits lower than entry j. This makes n(n+1)/2 comparisons per frame, and each comparison reads localPosition twice through the engine. With 40 objects that is 820 comparisons and 1640 position reads. A plain List.Sort with a descending-y comparison gives the same order in about n·log n comparisons, roughly 213 for 40 objects. The lambda captures nothing, so the compiler caches it and it allocates nothing per frame. I prefer this to rewriting the swap loop as a cleverer hand-made sort. The list type already has a well-tuned sort, and the z-assignment loop after it only needs descending y. For example, objects at y = -50, 0 and 100 come out as 100, 0, -50 under both the old and the new code, and then get z = 0, -offset and -2×offset as before.

UpdateMainCamera runs from LateUpdate. Today it calls GetComponent<RectTransform> on the follow target every frame. When the target is riding, it makes a second call on the mount and throws the first result away. Only localPosition is read afterwards, and a RectTransform is a Transform, so the plain transform gives the same values without any component search. Choosing between the rider and its mount up front also removes the wasted lookup. The rest of the clamping code keeps the variable name and reads the same property.

Ties are the one edge case. Neither the old loop nor List.Sort is stable. Objects with exactly equal y may therefore end up in a different relative order than before, which only swaps their z among themselves. The summary comment already says "highest first", and that stays true. The comment that describes the swap loop no longer fits, so it changes to describe the sort. If a transform lacked a RectTransform, the camera code would formerly fail on a null lookup. It now just uses the transform, which is probably never reached, since scene objects live under a canvas.

A test should fill the scene with objects at scrambled y values and check the result after one Update. It should assert that z is 0 for the highest object and falls by Common.sceneObj_zDeepth_offset for each lower one. It should also check that the camera tracks a riding character through its mount's position.

@@ -200,20 +200,9 @@
             }
         }
 
-        // The swap whenever an earlier entry's y is lower than a later one leaves the list in
-        // descending y order.
-        for (int i = 0; i < sortObj_.Count; i++)
-        {
-            for (int j = i; j < sortObj_.Count; j++)
-            {
-                if (sortObj_[i].localPosition.y < sortObj_[j].localPosition.y)
-                {
-                    Transform temp = sortObj_[i];
-                    sortObj_[i] = sortObj_[j];
-                    sortObj_[j] = temp;
-                }
-            }
-        }
+        // Sorting by descending y costs O(n log n) comparisons instead of O(n^2); the lambda
+        // captures nothing, so it is not reallocated each frame.
+        sortObj_.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
 
         float zVal = 0;
 
@@ -325,12 +314,11 @@
         {
             return;
         }
-        RectTransform followObjRect = cameraFollowObj_.gameObject.GetComponent<RectTransform>();
-        // A riding character is tracked through its mount's transform.
-        if (cameraFollowObj_.IsRide)
-        {
-            followObjRect = cameraFollowObj_.Cmount.gameObject.GetComponent<RectTransform>();
-        }
+        // A riding character is tracked through its mount's transform. Only localPosition is
+        // read, so the Transform serves without a RectTransform lookup.
+        Transform followObjRect = cameraFollowObj_.IsRide
+            ? cameraFollowObj_.Cmount.gameObject.transform
+            : cameraFollowObj_.gameObject.transform;
         
         float cameraObjY = followObjRect.localPosition.y + Common.maincamera_follow_offsetY;
         if (followObjRect.localPosition.x <= leftLimite_)
